The lookups and the list building in DataModels each repeat the same code. GetGame and GetTeam are copies of one linear search that differ only in the list and the id they compare. PopulateDataModels fills teams and games with two matching loops that differ only in the JSON key and the model constructor. Any fix or tweak has to be made twice, and the copies can drift apart. Collapse each pair into one shared path. Keep every result the same: the same first-match lookups, the same null on a miss, the same list order, and the same NullReferenceException when a lookup runs before population.

Today GetGame walks the games list with a foreach, compares each game.id with gameId, returns the first match, and falls through to null. GetTeam is the same method written again for the teams list and team.id. The class has two collections of different model types that are read in the same way, so the search loop is the part worth sharing. The only things that change between the two copies are the list being searched and the test that decides a match.

PopulateDataModels has the same kind of copy. For teams it reads outerNode["teams"].AsArray, assigns a fresh List<TeamModel>, and adds new TeamModel(team) for every node. For games it reads outerNode["games"].AsArray, assigns a fresh List<GameModel>, and adds new GameModel(game). The key string and the constructor are the only differences. If someone later adds a third collection, or changes how a node becomes a model, they have to copy the pattern again or remember to change it in both places.

I plan two small private static generic helpers. The first, FindFirst, takes a List<T> and a Func<T, bool>. It returns the first item the predicate accepts, or null. The second, ParseList, takes the parsed node, a key and a Func<JSONNode, T> factory, and returns a new list built in array order. Func comes from System, which is already imported, and JSONNode comes from SimpleJSON, which is already in use, so no new import is needed.

I pass a predicate to FindFirst rather than a selector that returns an int id. The current code only shows that game.id == gameId and team.id == teamId compile. It does not show that id is exactly int, so a Func<T, int> selector would rest on a guess. A predicate such as game => game.id == gameId keeps the exact comparison the methods make today, including any implicit conversion. The helper needs a where T : class constraint so it can return null. That matches today's behaviour, because both methods already return null for their model types, which must therefore be reference types.

Another option the code suggests is a shared interface or base class exposing id on GameModel and TeamModel. Those types live elsewhere and other code probably relies on their current shape, so I leave them alone and keep the change inside this class.

For population, ParseList builds a local list and returns it, and the caller assigns the result to teams or games. The public fields keep their names and types. GameDirector still reads dataModel.teams directly and calls dataModel.GetTeam(teamId).name after PopulateDataModels(true), so both the field and the method signature have to stay as they are, and they do. Type inference handles the calls: for ParseList, T comes from the lambda's return type because the lambda's parameter type is fixed as JSONNode. For FindFirst, T comes from the list argument.

There is one small timing difference. Today teams is replaced by an empty list before the loop runs. If a TeamModel constructor threw partway through, the field would be left partly filled. With the helper, the field is assigned only after the whole list is built, so a throw leaves the previous value in place. No caller can depend on observing a half-built list, and nothing shown suggests the constructors throw on the embedded data, so I accept this. Order, duplicates and contents are otherwise unchanged, because ParseList iterates the same array in the same order and calls the same constructor once per node.

Every other result stays the same. With local false, the if body is skipped and nothing is assigned. A second call with true still builds fresh lists and replaces the old ones, so teams are not duplicated. A lookup before population still passes a null list into a foreach, which still throws NullReferenceException. The throw now happens inside FindFirst instead of inside GetGame or GetTeam. Both the class header and the constructor's summary describe where that happens, so I update them to mention the shared loop, and I fold the per-loop comments in PopulateDataModels into the new single-line assignments so they stay true.

Here are two examples with the embedded data. GetTeam(1) today skips the ten entries with ids 2 through 11 and returns the eleventh, Pakistan. With FindFirst and the predicate team => team.id == teamId, it visits the same entries in the same order and returns the same Pakistan object. GetGame(7) today finds no game, since the embedded ids run from 0 to 6, and returns null. Under the new code FindFirst exhausts the list and returns null as well. GetGame(2) still yields Long Jump.

A test should pin down a few things. After PopulateDataModels(true), there should be 14 teams and 7 games, in JSON order, with teams[10].name equal to Pakistan. GetTeam(1) and GetGame(2) should return the expected entries, and an unknown id should return null. Calling PopulateDataModels(true) twice should leave the counts unchanged. A fresh DataModels with no population should still throw NullReferenceException from GetGame and GetTeam.

I leave the embedded JSON string exactly as it is. It is data, not duplication the refactor is about, and the arrays it holds are simply passed to ParseList under the same "teams" and "games" keys.

@@ -2,8 +2,9 @@
  * Holds the program's list of games and list of teams, and finds entries in them by numeric id.
  * PopulateDataModels, called with local set to true, is the only code shown that creates the two
  * lists. It parses an embedded JSON document with SimpleJSON and passes each team node and game
- * node to the TeamModel and GameModel constructors. GetGame and GetTeam then search those lists
- * one entry at a time, so population must happen before any lookup.
+ * node to the TeamModel and GameModel constructors through one shared list builder. GetGame and
+ * GetTeam then search those lists one entry at a time through one shared search loop, so
+ * population must happen before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public List<TeamModel> teams;
 
     /// <summary>
-    /// Leaves both lists null, so a lookup called before PopulateDataModels(true) fails inside its
-    /// foreach with a NullReferenceException.
+    /// Leaves both lists null, so a lookup called before PopulateDataModels(true) fails inside the
+    /// shared search loop's foreach with a NullReferenceException.
     /// </summary>
     public DataModels()
     {
@@ -34,15 +35,7 @@
     /// </summary>
     public GameModel GetGame(int gameId)
     {
-        foreach (var game in games)
-        {
-            if (game.id == gameId)
-            {
-                return game;
-            }
-        }
-
-        return null;
+        return FindFirst(games, game => game.id == gameId);
     }
 
     /// <summary>
@@ -51,11 +44,21 @@
     /// </summary>
     public TeamModel GetTeam(int teamId)
     {
-        foreach (var team in teams)
+        return FindFirst(teams, team => team.id == teamId);
+    }
+
+    /// <summary>
+    /// Shared linear search behind GetGame and GetTeam: returns the first item that matches
+    /// accepts, in list order, or null when none does. A null list throws a
+    /// NullReferenceException from the foreach.
+    /// </summary>
+    private static T FindFirst<T>(List<T> items, Func<T, bool> matches) where T : class
+    {
+        foreach (var item in items)
         {
-            if (team.id == teamId)
+            if (matches(item))
             {
-                return team;
+                return item;
             }
         }
 
@@ -78,25 +81,29 @@
             //Create our top node
             var outerNode = JSON.Parse(jsonString);
 
-            JSONArray teamsArray = outerNode["teams"].AsArray;
-            // A new list is created before filling, so calling this again does not append
-            // duplicate teams.
-            teams = new List<TeamModel>();
-            foreach (JSONNode team in teamsArray)
-            {
-                // Each whole node goes to the TeamModel constructor, which reads its own fields
-                // from it.
-                teams.Add(new TeamModel(team));
-            }
+            // A new list is built on each call, so calling this again does not append duplicate
+            // teams. Each whole node goes to the TeamModel constructor, which reads its own
+            // fields from it.
+            teams = ParseList(outerNode, "teams", team => new TeamModel(team));
 
-            JSONArray gamesArray = outerNode["games"].AsArray;
-            games = new List<GameModel>();
-            foreach (JSONNode game in gamesArray)
-            {
-                // Each game node, including its subgames and practice arrays, is handed whole to
-                // GameModel.
-                games.Add(new GameModel(game));
-            }
+            // Each game node, including its subgames and practice arrays, is handed whole to
+            // GameModel.
+            games = ParseList(outerNode, "games", game => new GameModel(game));
         }
     }
+
+    /// <summary>
+    /// Builds a new list from the array stored under key in node, passing each element whole to
+    /// create, in array order.
+    /// </summary>
+    private static List<T> ParseList<T>(JSONNode node, string key, Func<JSONNode, T> create)
+    {
+        var list = new List<T>();
+        foreach (JSONNode item in node[key].AsArray)
+        {
+            list.Add(create(item));
+        }
+
+        return list;
+    }
 }
